When a networked match calls SyncTimeOfDay while the scene is already running, the sun, exposure, saturation, ambient colours and haze all jump to the new time within a single frame. This is jarring when the received time is far from the one on screen.

The lighting should instead glide to the synced time over a few seconds, going the shorter way round the cycle, with the duration adjustable in the inspector and zero keeping the jump. The timeOfDay field must still take the synced value at once, and a time set before anything has been shown must still apply immediately.

SyncTimeOfDay does one thing today: it assigns timeToSet to timeOfDay. Update then evaluates every curve and gradient directly at timeOfDay, so the next frame uses the new value for exposure, saturation, sun intensity and colour, the three ambient colours, core.Time and the two sun pivots. Nothing sits between the clock and what the player sees, so any correction to the clock becomes a visible cut.

The class comment says that networked matches keep the serialized value until SyncTimeOfDay is called, and the network handler calls it with a received time. If Update has already run by then, the player has been looking at the serialized time and the whole scene changes at once. How often the handler syncs during a match still has to be checked, but even a single late call is enough to cause the jump.

The root of it is that timeOfDay serves both as the real clock and as the displayed time. I want to separate the two. timeOfDay stays the clock and takes the synced value immediately, because it is a public field and other code may read it. The displayed time becomes the clock plus an offset that shrinks to zero. When no blend is running, the displayed time is exactly timeOfDay, so ordinary frames keep evaluating the curves at the same values as now.

The obvious alternative is to move timeOfDay itself gradually towards the target. That would leave the clock wrong for the length of the blend, and the target would also have to advance meanwhile. With an offset, the clock keeps advancing by its normal formula and the blend only affects presentation. Another option is to cross-fade each output between its old and new value, but that needs stored start values for every colour, intensity and rotation. Blending the single input keeps all outputs consistent with one another, and the sun follows its usual curves.

The offset has to respect the fact that the cycle wraps. A plain subtraction would send the sun almost all the way round when the two times lie on either side of the wrap. I therefore compute the displayed time minus the synced time, add 0.5, apply Mathf.Repeat with length 1 and subtract 0.5. This gives a signed offset no larger than half a cycle. The displayed time goes through Mathf.Repeat as well, so a negative sum lands near the end of the cycle rather than below zero.

Take a displayed time of 0.95 and a synced time of 0.05. At present the next frame evaluates everything at about 0.05, a cut across a tenth of the cycle. With the new lines the offset is -0.1, so the blend starts at 0.95. Halfway through the default five seconds SmoothStep gives 0.5, so the offset contributes -0.05. The clock has moved on by 0.001 at the default dayLenght of 2500, so the displayed time is about 0.001, just past the wrap. When the blend ends, the displayed time equals the clock.

For a case without a wrap, take 0.3 on screen and 0.5 synced. The present code goes straight to about 0.5. The new code starts from an offset of -0.2, shows roughly 0.4 at the midpoint and then settles on the clock. In both cases timeOfDay holds the synced value as soon as SyncTimeOfDay returns.

A sync that arrives before the first Update must not blend, since nothing has been shown and there is nothing to glide from. Offline matches start at a random time, and that value should be on screen from the first frame rather than being swept to from the serialized one. A flag that Update sets once it has applied the lighting distinguishes the two situations. It is more precise than treating the first sync as special, because the first networked sync may well be the one that arrives late.

A second sync during a blend should not cause a jump of its own. Measuring the new offset from the displayed time, not from timeOfDay, makes the new blend begin exactly where the old one has got to. If syncBlendTime is zero or negative, any running blend is cancelled and the lighting takes the new time on the next Update, as it does today. The countdown uses Time.unscaledDeltaTime, like the clock, so changes to the time scale do not stretch it.

Every place in Update that evaluates at timeOfDay has to move to the displayed time, including core.Time and the pivots. Missing one would leave, for example, the haze or the sun direction out of step with the light colour for several seconds. The rule that the clock resets to 0 past 1 can stay: with an offset of -0.1, the displayed time is about 0.9 on both sides of that reset. The class comment needs to describe the blend too.

Tests should pin down that timeOfDay equals the argument right after a sync, that a sync before the first Update is applied without a blend, and that 0.95 to 0.05 passes through the wrap instead of through midday. They should also cover a second sync in mid-blend and a duration of zero. One limit I accept is that a sync half a cycle away sweeps the sun quickly in five seconds, which is why the duration is a public field that can be tuned per scene.

@@ -2,7 +2,9 @@
  * Advances a 0-1 time of day in unscaled time and maps it through curves and gradients. It drives
  * post-processing exposure and saturation, sun intensity and colour, the ambient colours, the haze
  * core's time and the sun pivots. Offline matches start at a random time unless ignoreRandom is
- * set. Networked matches keep the serialized value until SyncTimeOfDay is called.
+ * set. Networked matches keep the serialized value until SyncTimeOfDay is called. A sync changes
+ * timeOfDay at once, but once a time has been shown the visuals blend over to the new one, going
+ * the shorter way round the cycle.
  */
 using DeepSky.Haze;
 using System;
@@ -39,11 +41,24 @@
     /// </summary>
     public float dayLenght = 2500f;
 
+    /// <summary>
+    /// Unscaled seconds the visuals take to catch up after a sync; 0 makes them jump.
+    /// </summary>
+    public float syncBlendTime = 5f;
+
     public bool ignoreRandom;
 
     public Gradient sunColor;
 
     public Gradient ambienceColor;
+
+    // Shown time minus timeOfDay at the moment of the last blended sync.
+    private float blendOffset;
+
+    private float blendTimeLeft;
+
+    // Set once Update has applied a time, so there is something to blend from.
+    private bool hasShownTime;
 
     private void Start()
     {
@@ -64,12 +79,33 @@
 
     public void SyncTimeOfDay(float timeToSet)
     {
+        if (this.hasShownTime && this.syncBlendTime > 0f)
+        {
+            // Wrapped to at most half a cycle either way, so the blend takes the shorter way round.
+            this.blendOffset = Mathf.Repeat(this.GetShownTime() - timeToSet + 0.5f, 1f) - 0.5f;
+            this.blendTimeLeft = this.syncBlendTime;
+        }
+        else
+        {
+            this.blendTimeLeft = 0f;
+        }
         this.timeOfDay = timeToSet;
+    }
+
+    private float GetShownTime()
+    {
+        if (this.blendTimeLeft <= 0f)
+        {
+            return this.timeOfDay;
+        }
+        float remaining = Mathf.SmoothStep(0f, 1f, this.blendTimeLeft / this.syncBlendTime);
+        return Mathf.Repeat(this.timeOfDay + this.blendOffset * remaining, 1f);
     }
 
     private void Update()
     {
         this.timeOfDay += Time.unscaledDeltaTime * (1f / this.dayLenght);
+        this.blendTimeLeft = Mathf.Max(0f, this.blendTimeLeft - Time.unscaledDeltaTime);
         // Past 1 it resets to 0 rather than carrying the overshoot.
         if (this.timeOfDay > 1f)
         {
@@ -78,22 +114,24 @@
         // The settings are a struct copy, so they must be assigned back for the edits to take
         // effect.
         ColorGradingModel.Settings settings = this.defaultUI.colorGrading.settings;
-        settings.basic.postExposure = this.exposureCurve.Evaluate(this.timeOfDay);
-        settings.basic.saturation = this.saturationCurve.Evaluate(this.timeOfDay);
+        float shownTime = this.GetShownTime();
+        settings.basic.postExposure = this.exposureCurve.Evaluate(shownTime);
+        settings.basic.saturation = this.saturationCurve.Evaluate(shownTime);
         this.defaultUI.colorGrading.settings = settings;
-        this.light.intensity = this.lightCurve.Evaluate(this.timeOfDay);
-        this.light.color = this.sunColor.Evaluate(this.timeOfDay);
-        RenderSettings.ambientSkyColor = this.ambienceColor.Evaluate(this.timeOfDay);
+        this.light.intensity = this.lightCurve.Evaluate(shownTime);
+        this.light.color = this.sunColor.Evaluate(shownTime);
+        RenderSettings.ambientSkyColor = this.ambienceColor.Evaluate(shownTime);
         // The equator and ground ambient colours are the sky colour at 95% and 90%.
-        RenderSettings.ambientEquatorColor = this.ambienceColor.Evaluate(this.timeOfDay) * 0.95f;
-        RenderSettings.ambientGroundColor = this.ambienceColor.Evaluate(this.timeOfDay) * 0.9f;
-        this.core.Time = this.timeOfDay;
+        RenderSettings.ambientEquatorColor = this.ambienceColor.Evaluate(shownTime) * 0.95f;
+        RenderSettings.ambientGroundColor = this.ambienceColor.Evaluate(shownTime) * 0.9f;
+        this.core.Time = shownTime;
+        this.hasShownTime = true;
         // The sun is rotated only when both pivots are set: the Y pivot yaws and the X pivot
         // pitches.
         if (this.sunX && this.sunY)
         {
-            this.sunY.transform.localRotation = Quaternion.Euler(new Vector3(0f, this.sunYCurve.Evaluate(this.timeOfDay), 0f));
-            this.sunX.transform.localRotation = Quaternion.Euler(new Vector3(this.sunXCurve.Evaluate(this.timeOfDay), 0f, 0f));
+            this.sunY.transform.localRotation = Quaternion.Euler(new Vector3(0f, this.sunYCurve.Evaluate(shownTime), 0f));
+            this.sunX.transform.localRotation = Quaternion.Euler(new Vector3(this.sunXCurve.Evaluate(shownTime), 0f, 0f));
         }
     }
 }
